Labels that are not an exact table entry lose their meaning outside Chinese. A label joined from known phrases, such as "手持 → 脚下", or a known phrase followed by a count, such as "锚点 12", is only stripped of its Han characters. The first comes back untranslated in Chinese and the second comes back as a bare "12". Such labels should be translated phrase by phrase, with any counts or other non-Chinese text kept, whenever every Chinese part is known. Labels that still contain an unknown Chinese phrase, and labels with no Chinese at all, should behave exactly as they do now.

Today the single-argument `T` has two steps. It first looks for the whole string in one table, or in two for Japanese: Japanese checks `Ja` and then `En`. If neither lookup finds the string, it calls `StripChinese`, which drops every character in U+4E00 to U+9FFF, collapses doubled spaces, spaces the full-width slash, and trims separators at the ends. If at least two characters survive, they are returned; otherwise the Chinese source comes back untouched. That fallback is fine for strings that are already bilingual, but it is a poor fallback for strings made entirely of phrases the tables already know.

Take "手持 → 脚下" in English. The whole string is not a key; only "捕获手持 → 脚下" and "手持物品 → 脚下" are. `StripChinese` reduces it to " → ", trims that to "→", and a length of 1 sends the original Chinese back to the screen. The tables, however, hold both "手持" → "Held" and "脚下" → "Feet". Now take "锚点 12". Stripping gives " 12", trimmed to "12", which has length 2 and is returned. The user sees a bare number, even though "锚点" → "Anchors" exists. "吸取 / 清除" strips down to "/", then trims to an empty string, so the Chinese comes back again. The gap is that the tables are only used for whole-string matches.

I want a middle step between the whole-string lookup and the stripping fallback. The source is split at a small, fixed set of separators: " · ", " / ", "／", " → ", "：" and a newline. Each piece is translated on its own. A piece may also be a known phrase followed by text with no Han characters, such as a count, and that trailing text is kept verbatim. The composite result is used only if every piece that contains Han characters has been translated. If any Chinese piece is unknown, the middle step gives up and the existing `StripChinese` path runs unchanged. That keeps today's behaviour for bilingual labels such as "速度 / Speed", whose Chinese half is not a key.

Doing this requires the language-dependent lookup in more than one place. I am pulling the current `En`/`Ja` logic out into a small `TryLookup` helper and using it for the whole-string check as well as for each piece. `TryLookup` must mirror the existing branches exactly. English consults only `En`, and Japanese consults `Ja` and then `En`. Any other value of `Current` that reaches this point, which would be anything other than Chinese, English or Japanese, finds nothing, as it does now. `Current` is still read on every call, so the switch in the settings code keeps taking effect immediately.

The Han test currently lives inline in `StripChinese` as a range check. The new code needs the same test to decide whether a piece needs translating, so I am moving it into an `IsHan` helper and a LINQ-based `ContainsHan`. `System.Linq` is already imported. `StripChinese` then calls `IsHan`, which keeps exactly the same range, U+4E00 to U+9FFF inclusive. Its comment moves with the range, because the range now lives in the helper.

An obvious alternative is to split on whitespace, or to look for known keys anywhere inside the string. Both are worse. Splitting on whitespace would break the keys that contain spaces, such as "左键 选中 / 再次点击设坐标", and scanning for substrings would turn "锚点缓存" into "Anchors" plus leftover Chinese. A fixed separator list plus a longest-prefix match per piece is predictable. The prefix loop walks the length of the trimmed piece downward and stops as soon as the leftover text contains a Han character, so "锚点缓存 3" picks "锚点缓存" rather than "锚点". A leftover that contains Han characters can never be valid, so the loop stops early there rather than trying shorter prefixes.

Pieces keep their surrounding whitespace. The leading run is measured with `TrimStart`, and the trailing run is what remains after the trimmed core, so " 锚点 " inside a larger label comes back as " Anchors ". Separators are copied through as they are, except "／", which is written as " / ". This matches what `StripChinese` already does with that character, so an English label never shows a full-width slash next to Latin text. The full-width colon stays as it is, which is what `StripChinese` also leaves in the middle of a string.

One guard matters for compatibility. A string with no Han characters at all would trivially "succeed" piece by piece and come back verbatim. That would skip the trimming and space-collapsing that `StripChinese` applies today, so "  OK  " would stop becoming "OK". The composite step therefore succeeds only if at least one piece was actually matched against a table. Otherwise it reports failure and the old fallback runs. Whole-string keys are still checked first, so every label that translates today, including keys that contain a separator such as "捕获手持 → 脚下" or "地表模式：仅飞船范围", keeps its current translation.

After the change, in English, "手持 → 脚下" becomes "Held → Feet", "锚点 12" becomes "Anchors 12", and "吸取 / 清除" becomes "Suction / Clear". In Japanese the same inputs give "所持 → 足元", "アンカー 12" and "吸着 / 解除". "吸取 / 未知" still fails on its second piece and falls back to stripping, which empties it, so the Chinese source is returned exactly as before. In Chinese mode `T` still returns its input without touching any table.

A count written directly against a phrase, as in "锚点3", becomes "Anchors3". The trailing text is kept verbatim, and inventing a space would be guessing. An empty or all-whitespace piece, which can occur when a separator sits at the very start or end, is passed through unchanged and does not count as a match. Separator matching checks the remaining length before comparing, so a partial separator at the end of the string is treated as ordinary text.

The three-argument `T` is untouched, because it never consults the tables. The label helpers in the UI code call `NexusLoc.T(text)` and will simply start receiving better strings for composite labels. The language-switching code only assigns `Current`, so it needs nothing. The class header comment describes the fallback order, so it needs updating to include the new phrase-by-phrase step.

Tests should pin down several behaviours. Whole keys still win over the composite path. A fully known composite is translated in both English and Japanese. A phrase with a trailing count keeps the count. The longest prefix wins, so "锚点缓存 3" gives "Anchor Buffer 3". A single unknown Chinese piece leaves the old stripping result intact. A Han-free string still gets `StripChinese`'s trimming. Chinese mode returns the input for every case.

@@ -2,7 +2,9 @@
  * Translates user-interface text written in Chinese into English or Japanese according to one
  * shared language setting. Callers pass the Chinese text itself as the lookup key. The
  * single-argument T looks in the English or Japanese table, with Japanese falling back to English.
- * If no entry matches, it strips Han ideographs and returns what remains. A second T overload
+ * If no entry matches, a label built from known phrases joined by separators, or a known phrase
+ * followed by a count, is translated piece by piece; only when some Chinese piece stays unknown
+ * does it strip Han ideographs and return what remains. A second T overload
  * skips the tables and picks one of three caller-supplied strings, and both overloads read Current
  * on every call, so changing it affects all later lookups.
  */
@@ -56,19 +58,22 @@
             { "定位", "位置" }, { "脚下", "足元" }, { "吸取", "吸着" }, { "清除", "解除" }, { "首件", "先頭" }, { "删除", "削除" }, { "重新载入锚点", "アンカー再読込" }, { "保存锚点", "アンカー保存" }, { "恢复默认速度", "速度を初期化" }, { "分类吸取", "分類吸着" }, { "捕获时同类跟随", "同種を追従" }, { "工具", "ツール" }, { "单手废料", "片手スクラップ" }, { "双手废料", "両手スクラップ" }, { "没有单独锚点", "アンカーなし" }, { "空手", "素手" }, { "左键选中", "左クリック選択" }, { "左键设置坐标 · 右键取消选择", "左クリック設定 · 右クリック解除" }, { "左键 选中 / 再次点击设坐标", "左クリック 選択 / 再クリックで設定" }, { "显示物品标记", "物品マーカー表示" }, { "移动速度", "移動速度" }, { "鼠标灵敏度", "マウス感度" }, { "偏移", "ジッター" }, { "偏移度", "広がり" }, { "旋转", "回転" }, { "逐个放置", "順番に配置" }, { "间隔", "間隔" }, { "原版全部", "従来の一括" }, { "放置", "配置" }, { "界面语言", "言語" }, { "快捷键", "ホットキー" }, { "持久化", "保存" }, { "锚点缓存", "アンカーバッファ" }, { "锚点", "アンカー" }, { "手持", "所持" }, { "关于", "概要" }, { "快速流程", "クイック手順" }, { "链路参数", "リンク設定" }, { "飞行", "飛行" }, { "外太空轨迹", "軌道" }, { "飞船范围", "船内範囲" }, { "无限制", "無制限" }, { "地表模式：仅飞船范围", "地表モード：船内のみ" }, { "外太空作业窗口已开启", "軌道作業ウィンドウ有効" }, { "只整理飞船内物品；设施内物品不会被吸取或移动。", "船内の物品のみ対象。施設内の物品は移動しません。" }, { "当前不在飞船范围内，无法应用布局。", "船の範囲外のためレイアウトを適用できません。" }, { "集中点必须位于飞船范围内。", "集中点は船内に設定してください。" }, { "目标点不在飞船范围内。", "目標地点が船の範囲外です。" }, { "准星中间不是船内可抓取物品。", "照準中央に船内の物品がありません。" }, { "目标超出地表灵魂范围（30m）。", "地表ソウルの30m範囲外です。" }, { "坐标点超出地表灵魂范围（30m）。", "座標が地表ソウルの30m範囲外です。" }
         };
 
+        /// <summary>
+        /// Separators at which a label is split into phrases that are translated independently.
+        /// </summary>
+        private static readonly string[] Separators = { " · ", " / ", "／", " → ", "：", "\n" };
+
         public static string T(string source)
         {
             // Null and empty input come back unchanged, so StripChinese never receives null.
             if (string.IsNullOrEmpty(source) || Current == UiLanguage.Chinese) return source;
             string translated;
-            if (Current == UiLanguage.English && En.TryGetValue(source, out translated)) return translated;
-            if (Current == UiLanguage.Japanese)
-            {
-                if (Ja.TryGetValue(source, out translated)) return translated;
-                if (En.TryGetValue(source, out translated)) return translated;
-            }
-            // Chinese is the source language; without a table entry, fall back to
-            // the text with the Han characters removed.
+            if (TryLookup(source, out translated)) return translated;
+            // Labels joined from known phrases, or a known phrase followed by a count, are
+            // translated piece by piece before the stripping fallback is used.
+            if (TryTranslateComposite(source, out translated)) return translated;
+            // Chinese is the source language; without a table entry for every Chinese piece,
+            // fall back to the text with the Han characters removed.
             string cleaned = StripChinese(source);
             // Example: a source of 灵魂 with no table entry strips to an empty string, so the
             // original Chinese text is returned instead.
@@ -77,6 +82,19 @@
         }
 
         /// <summary>
+        /// English reads only the English table; Japanese reads the Japanese table and then the
+        /// English one; any other language finds nothing.
+        /// </summary>
+        private static bool TryLookup(string key, out string translated)
+        {
+            translated = null;
+            if (Current == UiLanguage.English) return En.TryGetValue(key, out translated);
+            if (Current == UiLanguage.Japanese)
+                return Ja.TryGetValue(key, out translated) || En.TryGetValue(key, out translated);
+            return false;
+        }
+
+        /// <summary>
         /// No table is used here; any Current value other than English or Japanese yields the
         /// Chinese string.
         /// </summary>
@@ -95,9 +113,9 @@
             var sb = new System.Text.StringBuilder(source.Length);
             foreach (char c in source)
             {
-                // Only the CJK Unified Ideographs block U+4E00 to U+9FFF is dropped; kana,
-                // full-width punctuation, Latin letters and digits are kept.
-                if (!(c >= 0x4E00 && c <= 0x9FFF)) sb.Append(c);
+                // Only Han ideographs are dropped; kana, full-width punctuation, Latin letters
+                // and digits are kept.
+                if (!IsHan(c)) sb.Append(c);
             }
             string result = sb.ToString();
             // The full-width slash is spaced like an ASCII one, and the loop below collapses runs
@@ -109,5 +127,77 @@
             // finally "Speed".
             return result.Trim().Trim('/', '·', ':', '：', '(', ')', '（', '）').Trim();
         }
+
+        /// <summary>
+        /// Succeeds only when every piece containing Han characters is translated and at least one
+        /// piece matched a table entry; otherwise the caller falls back to StripChinese.
+        /// </summary>
+        private static bool TryTranslateComposite(string source, out string translated)
+        {
+            translated = null;
+            var sb = new System.Text.StringBuilder(source.Length);
+            bool matched = false;
+            int start = 0;
+            int i = 0;
+            string part;
+            while (i < source.Length)
+            {
+                string separator = MatchSeparator(source, i);
+                if (separator == null) { i++; continue; }
+                if (!TryTranslateSegment(source.Substring(start, i - start), out part, ref matched)) return false;
+                // The full-width slash is spaced like an ASCII one, as StripChinese does.
+                sb.Append(part).Append(separator == "／" ? " / " : separator);
+                i += separator.Length;
+                start = i;
+            }
+            if (!TryTranslateSegment(source.Substring(start), out part, ref matched)) return false;
+            if (!matched) return false;
+            translated = sb.Append(part).ToString();
+            return true;
+        }
+
+        private static string MatchSeparator(string source, int index)
+        {
+            foreach (string separator in Separators)
+            {
+                if (source.Length - index >= separator.Length &&
+                    string.CompareOrdinal(source, index, separator, 0, separator.Length) == 0) return separator;
+            }
+            return null;
+        }
+
+        private static bool TryTranslateSegment(string segment, out string translated, ref bool matched)
+        {
+            translated = segment;
+            string core = segment.Trim();
+            if (core.Length == 0 || !ContainsHan(core)) return true;
+            int lead = segment.Length - segment.TrimStart().Length;
+            string before = segment.Substring(0, lead);
+            string after = segment.Substring(lead + core.Length);
+            string phrase;
+            // A known phrase followed by text without Han characters, such as a count, keeps that
+            // text verbatim; the longest matching phrase wins.
+            for (int length = core.Length; length > 0; length--)
+            {
+                string rest = core.Substring(length);
+                if (ContainsHan(rest)) break;
+                if (!TryLookup(core.Substring(0, length), out phrase)) continue;
+                translated = before + phrase + rest + after;
+                matched = true;
+                return true;
+            }
+            return false;
+        }
+
+        // The CJK Unified Ideographs block U+4E00 to U+9FFF.
+        private static bool IsHan(char c)
+        {
+            return c >= 0x4E00 && c <= 0x9FFF;
+        }
+
+        private static bool ContainsHan(string text)
+        {
+            return text.Any(IsHan);
+        }
     }
 }
